A speed-dial entry can only be read today. The class turns the four received registers into a phone number, but nothing turns a phone number back into register values. Anyone who wants to write a new number to an entry before storing it has to repeat the nibble packing, padding and character codes by hand, and any mistake there goes unnoticed. The entry should produce the four register values for a given number, in the same layout it decodes, so that reading them back gives the same text. Characters it cannot represent should be rejected.

The `PhoneNumber` getter reads `Register1` to `Register4` in that order. It splits each one into four bytes with `BitConverter.GetBytes` and pushes each byte's low nibble and then its high nibble onto a `Stack<byte>`, skipping any nibble equal to 0x0F. Popping the stack reverses the push order, so the string starts with the last nibble pushed from `Register4` and ends with the first nibble of `Register1`. Four registers hold 32 nibbles, so a number can be at most 32 characters.

The class only has that one direction. `StoreSV` and `RecallSV` are public and the dialer component sends set messages to them. To store a new speed-dial number, though, someone first has to work out the four 32-bit values the registers should hold. The register state-variable numbers are private, and the nibble layout exists only inside the getter. A caller therefore has to rebuild the reversal, the byte order, the 0xF padding and the four special codes, and keep them in step with the decoder by hand.

I want the entry to produce those values itself. A new public method takes a phone number string and returns the four register state variables paired with their encoded `int` values. It returns a `List<KeyValuePair<ushort, int>>` built from `GetInitializeSVs()`, so the order is register 1 to 4, the same order the class already uses when requesting them. I chose an ordered list of pairs over a `Dictionary` because a dictionary does not promise an enumeration order, and the order is likely to matter to whoever turns the pairs into outgoing messages. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

The method does not write to the `Register` fields. Those fields mean "received from the device": null until `Parse` sees the value, and `IsInitialized` relies on that. If encoding filled them, the entry would report itself initialized with values the device may never have accepted. The encoded values should come back through `Parse` like any other update. `Parse`, `Reinitialize` and `IsInitialized` stay as they are.

The character table now has to work both ways. Today the mapping lives in two identical switch blocks inside the byte loop, one for the low nibble and one for the high nibble. Codes 10 to 13 become '#', '*', ',' and '+', and everything else is ORed with 0x30. Rather than add a third copy, turned around, I move the forward mapping into a private static `NibbleToChar` and put a matching `CharToNibble` next to it. The loop then only checks for the 0xF padding and pushes `NibbleToChar(LSB)` or `NibbleToChar(MSB)`. The old `default` branch assigned `LSB | 0x30` back to the local before pushing it. The local was never used again, so returning the ORed value directly pushes the same bytes. The comment about padding and codes moves with the table, and the loop keeps only the part about 0xF.

`CharToNibble` accepts '0' to '9' as 0 to 9 and '#', '*', ',', '+' as 10 to 13, and throws `ArgumentException` for anything else. The decoder would turn nibble 14 into 0x3E, but that is just a side effect of the OR. Producing it on purpose would write a code whose meaning the class does not know, so it is rejected. Spaces, dashes and letters are rejected too. Silently dropping them would store a different number from the one the caller gave, and cleaning up formatting belongs to the caller.

For the layout I follow the decoder's push sequence exactly. Nibble position k, counted from 0, is register k / 8, byte (k / 2) % 4 in `BitConverter` order, low nibble if k is even and high nibble if odd. The push sequence is the string reversed, so nibble k holds the character at index `Length - 1 - k`, and every position past the string's length is 0x0F. The last character therefore lands in the low nibble of `Register1`'s first byte, and the unused padding collects at the `Register4` end. That matches the existing comment's example: a first byte 0x21 in `Register1` makes the string end in "21".

I rebuild each register's bytes and pass them through `BitConverter.ToInt32(bytes, 0)`. Because the decoder uses `GetBytes` in machine byte order, the round trip holds on either endianness. Packing with shifts would instead fix one byte order and could disagree with the decoder on a big-endian machine.

Take "21" as an example. Today there is no way to get register values for it. With the new method, nibble 0 is '1' → 1 and nibble 1 is '2' → 2, so `Register1`'s first byte is 0x21 and its other three bytes are 0xFF. On a little-endian machine that is 0xFFFFFF21, which comes out as -223 as an `int`. Registers 2 to 4 are all 0xFF bytes, or -1. Decoding them, `(uint)(-223)` gives bytes 0x21, 0xFF, 0xFF, 0xFF. That pushes '1' and then '2', every other nibble is skipped as padding, and the stack yields "21".

A second example is "*5#". Reversed it is '#', '5', '*', so nibbles 0, 1, 2 are 10, 5, 11. `Register1`'s byte 0 is 0x5A and byte 1 is 0xFB, giving 0xFFFFFB5A. The decoder pushes '#', '5', '*' and pops "*5#".

The edge cases are the empty string, an over-long string and null. An empty string gives four registers of -1, and `PhoneNumber` reads that back as an empty string, which is a reasonable way to clear an entry. A string longer than 32 characters cannot fit, so it throws `ArgumentException` naming the limit instead of cutting off the start of the number. I expose that limit as a public constant next to the register fields so callers can check before calling. Null throws `ArgumentNullException`. Character errors are raised while the nibble array is filled, before any result is built, so a bad number never returns a partial list.

Nothing about how an entry is constructed, parsed or requested changes. The constructor, `HaveSV`, `Parse`, `GetInitializeSVs` and the public `ID`, `StoreSV` and `RecallSV` stay the same, and `PhoneNumber` returns exactly what it did before for every register state. The dialer component's calls to `Parse`, `IsInitialized`, `PhoneNumber` and `Reinitialize` keep working unchanged. The header comment gains one sentence describing the new direction.

A test should check the round trip. Encode a number, feed each pair back through `Parse` as an `Int32Message` for that state variable, and expect `IsInitialized` to be true and `PhoneNumber` to equal the input. Cases should include "21", a 32-character number, all four special characters and the empty string. Other tests should confirm that a 33-character string and a string containing a space or '>' throw. One more should check that the pairs come out with the state variables in `GetInitializeSVs` order, for example 200 to 203 for index 0, and that calling the method leaves `IsInitialized` false on a fresh entry.

@@ -4,6 +4,8 @@
  * Parse fills the registers from matching Int32Message updates, and PhoneNumber decodes them into
  * text once all four are set. GetInitializeSVs lists the registers to request, IsInitialized
  * reports when all have arrived, and Reinitialize clears them to start that cycle again.
+ * EncodePhoneNumber goes the other way, turning a number into the four register values that
+ * PhoneNumber would decode back into the same text.
  */
 using MeltaNex.RALRAREX_Support;
 using CCI_Library;
@@ -45,6 +47,11 @@
         private int? Register2 = null;
         private int? Register3 = null;
         private int? Register4 = null;
+
+        /// <summary>
+        /// Four 32-bit registers hold 32 nibbles, one character each.
+        /// </summary>
+        public const int MaxPhoneNumberLength = 32;
 
         public string PhoneNumber
         {
@@ -76,58 +83,61 @@
                         byte MSB = (byte)((b >> 4) & 0x0F);
                         byte LSB = (byte)(b & 0x0F);
 
-                        // A 0xF nibble is padding and produces no character. Codes 10 to 13 map to
-                        // '#', '*', ',' and '+', and lower values are ORed with 0x30 to become
-                        // ASCII digits.
+                        // A 0xF nibble is padding and produces no character; every other code is
+                        // turned into its character by NibbleToChar.
                         if (LSB != 0x0F)
-                        {
-                            switch (LSB)
-                            {
-                                case 10:
-                                    number.Push(0x23);
-                                    break;
-                                case 11:
-                                    number.Push(0x2A);
-                                    break;
-                                case 12:
-                                    number.Push(0x2C);
-                                    break;
-                                case 13:
-                                    number.Push(0x2B);
-                                    break;
-                                default:
-                                    LSB = (byte)(LSB | 0x30);
-                                    number.Push(LSB);
-                                    break;
-                            }
-                        }
+                            number.Push(NibbleToChar(LSB));
                         if(MSB != 0x0F)
-                        {
-                            switch (MSB)
-                            {
-                                case 10:
-                                    number.Push(0x23);
-                                    break;
-                                case 11:
-                                    number.Push(0x2A);
-                                    break;
-                                case 12:
-                                    number.Push(0x2C);
-                                    break;
-                                case 13:
-                                    number.Push(0x2B);
-                                    break;
-                                default:
-                                    MSB = (byte)(MSB | 0x30);
-                                    number.Push(MSB);
-                                    break;
-                            }
-                        }
+                            number.Push(NibbleToChar(MSB));
                     }
                 }
 
                 return StringUtil.toString(number.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Codes 10 to 13 map to '#', '*', ',' and '+', and lower values are ORed with 0x30 to
+        /// become ASCII digits.
+        /// </summary>
+        private static byte NibbleToChar(byte nibble)
+        {
+            switch (nibble)
+            {
+                case 10:
+                    return 0x23;
+                case 11:
+                    return 0x2A;
+                case 12:
+                    return 0x2C;
+                case 13:
+                    return 0x2B;
+                default:
+                    return (byte)(nibble | 0x30);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of NibbleToChar for the characters a speed-dial number may hold. Any other
+        /// character throws an ArgumentException.
+        /// </summary>
+        private static byte CharToNibble(char c)
+        {
+            switch (c)
+            {
+                case '#':
+                    return 10;
+                case '*':
+                    return 11;
+                case ',':
+                    return 12;
+                case '+':
+                    return 13;
+            }
+            if (c >= '0' && c <= '9')
+                return (byte)(c - '0');
+
+            throw new ArgumentException("Unsupported character '" + c + "' in phone number.");
         }
 
         private string _name;
@@ -241,6 +251,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Encodes a phone number into the four register values that PhoneNumber decodes back
+        /// into the same text, paired with their state variables in order 1 to 4. The last
+        /// character goes into the low nibble of Register1's first byte and unused nibbles are
+        /// 0xF padding, so an empty number gives four registers of -1. The entry's own registers
+        /// are not changed; they are still filled only by Parse.
+        /// </summary>
+        public List<KeyValuePair<ushort, int>> EncodePhoneNumber(string number)
+        {
+            if (number == null)
+                throw new ArgumentNullException("number");
+            if (number.Length > MaxPhoneNumberLength)
+                throw new ArgumentException("Phone number is longer than " + MaxPhoneNumberLength + " characters.", "number");
+
+            // Nibble k is register k / 8, byte (k / 2) % 4 in BitConverter's machine byte order,
+            // low nibble when k is even, which is the order PhoneNumber pushes them.
+            byte[] nibbles = new byte[MaxPhoneNumberLength];
+            for (int i = 0; i < nibbles.Length; i++)
+                nibbles[i] = 0x0F;
+            for (int i = 0; i < number.Length; i++)
+                nibbles[i] = CharToNibble(number[number.Length - 1 - i]);
+
+            List<KeyValuePair<ushort, int>> ret = new List<KeyValuePair<ushort, int>>();
+            List<ushort> svs = GetInitializeSVs();
+            for (int r = 0; r < svs.Count; r++)
+            {
+                byte[] bytes = new byte[4];
+                for (int b = 0; b < bytes.Length; b++)
+                {
+                    int n = (r * 4 + b) * 2;
+                    bytes[b] = (byte)(nibbles[n] | (nibbles[n + 1] << 4));
+                }
+                ret.Add(new KeyValuePair<ushort, int>(svs[r], BitConverter.ToInt32(bytes, 0)));
+            }
+
+            return ret;
+        }
     }
 
 }
